The magician boss's disappear ability takes its delay only when the animation frame fires. If the ability's delay changes or goes away mid-animation, the boss stays hidden for the wrong time or the hide fails. The delay in force when the ability is played should decide.

Execute clears the ready flag and the cooldown, assigns a lambda to Ability1FrameCallback and starts the conductor animation. That lambda captures the ability entity rather than its delay, so ability.Delay is evaluated only when the frame arrives. The comment above it says as much. Between those two moments the ability is an ordinary live entity, and nothing here keeps its delay in place. The value handed to Disappear therefore depends on whatever has happened to the entity during the animation.

Suppose the delay is 3 when the animation starts and 1.5 when the frame fires. Today Disappear receives 1.5; with the value taken up front it receives 3. If the delay component is removed in between, the present read probably throws inside the callback, before Disappear is even entered, so the boss never hides. With a captured float, the same case still passes 3. An entity that is destroyed and reused from the pool during the animation would be a similar hazard, and it disappears too, because the lambda no longer touches the ability.

I could check for the delay inside the callback, but then I would need a fallback for a missing one, and a changed value would still slip through. Copying the float is simpler and covers both cases. I read it once per ability, ahead of the boss loop and before the ready flag and cooldown are touched, so every boss handled for that ability gets the same number. The ability should have a delay at that point, since the system only accepts delayed abilities.

The callback is still assigned before PlayAbility, so the existing test that asserts it is not null keeps its meaning. The one visible difference is that altering the delay mid-animation no longer affects the current disappearance. The header comment should state which delay the appear request carries. A useful test plays the ability with a delay of 3, replaces or removes that delay, invokes the callback and expects an appear request with 3.

@@ -2,7 +2,8 @@
  * When the disappear ability becomes ready with a delay, clears its ready flag and cooldown and
  * plays conductor ability 1. The frame callback then hides the boss: marks it disappeared,
  * disables its collider, locks a transparent color, hides the sprite and unapplies all its
- * statuses. Last, it raises an appear request that carries the ability's delay.
+ * statuses. Last, it raises an appear request that carries the delay the ability had when it was
+ * played. Changing or removing the ability's delay during the animation does not affect it.
  * MagicianAppearSystem brings the boss back.
  */
 namespace Gameplay.Bosses.Magician.Systems.SecondPhase {
@@ -31,11 +32,15 @@
 
     protected override void Execute(List<BossEntity> abilities) {
       foreach (BossEntity ability in abilities) {
+        // Read now, while Filter has just checked that the ability has a delay. By the time the
+        // frame fires, the delay may have changed or been removed, so the callback must not
+        // touch the ability.
+        float delay = ability.Delay;
+
         foreach (GameEntity boss in _bosses) {
           ability.isReady = false;
           RemoveCooldown(ability);
-          // ability.Delay is read when the frame fires, not when the animation starts.
-          boss.Conductor.Ability1FrameCallback = () => Disappear(boss, ability.Delay);
+          boss.Conductor.Ability1FrameCallback = () => Disappear(boss, delay);
           boss.Conductor.PlayAbility(DisappearAbilityIndex);
         }
       }
